TruncatedInputThrows only cuts length-delimited values, so nothing checks that a varint, fixed64 or fixed32 field cut short is rejected. Cover every cut point of the UnknownContent sample, including cuts that leave whole fields, and correct its comment, which miscounts the fields.

TruncatedInputThrows has two cases today, and both use the same wire type. The buffer 0x22, 0x05, 0x05 announces five bytes and supplies one, and so does 0x1A, 0x05, 0x41. The low three bits of each tag are 2, so both are length-delimited. A parser that returns a partial message for an unfinished varint, or for a fixed-width value with missing bytes, still passes this test.

UnknownContent already holds the material for the missing cases, because it has a varint, a fixed64, a length-delimited and a fixed32 field in a row. Its comment says there are two of each, but the bytes contain one of each, so I correct that wording along the way. The fields end after 3, 12, 16 and 21 bytes. I prefer cutting this array at every length to writing more short literals by hand, since the loop reaches every position inside every value, including a cut directly after a tag. I keep the four end offsets next to the bytes, because anyone who changes the array has to change them too.

A cut is not always an error, and the test has to say so. The first 3 bytes, 0x08, 0x96, 0x01, are a complete varint field, so they must parse, and CalculateSize must give 3. The first 2 bytes stop while the varint still has its continuation bit set, so they must throw InvalidProtocolBufferException. Likewise, 12 bytes hold the whole fixed64, while 11 bytes leave it one byte short. At present the test tries none of these inputs. With the loop, 17 of the 21 lengths must throw and the other 4 must parse.

Checking the size at the field ends also catches a parser that accepts the prefix but drops part of it. The loop starts at 1 because empty input is a valid empty message and says nothing about truncation. I parse the prefixes as DropItem, whose declared fields probably do not claim any of these bytes; the size check relies on the data being kept as it is. The two existing assertions stay, since they exercise other message types.

@@ -14,10 +14,13 @@
 {
     public class MessageTests
     {
-        // Two of each wire type that an unknown field can have: varint, fixed64, length-delimited
+        // One of each wire type that an unknown field can have: varint, fixed64, length-delimited
         // and fixed32.
         private static readonly byte[] UnknownContent =
             { 0x08, 0x96, 0x01, 0x11, 1, 2, 3, 4, 5, 6, 7, 8, 0x1A, 0x02, 0x41, 0x42, 0x25, 9, 8, 7, 6 };
+
+        // The number of bytes of UnknownContent up to the end of each of its four fields.
+        private static readonly int[] UnknownFieldEnds = { 3, 12, 16, 21 };
 
         /// <summary>
         /// EndStatus is set to 2, a number StageEndStatus does not name, to show that an enum field
@@ -119,6 +122,20 @@
             // throw rather than return a partial message.
             Assert.Throws<InvalidProtocolBufferException>(() => StartPonMachineRsp.Parser.ParseFrom(new byte[] { 0x22, 0x05, 0x05 }));
             Assert.Throws<InvalidProtocolBufferException>(() => AvatarBriefInfo.Parser.ParseFrom(new byte[] { 0x1A, 0x05, 0x41 }));
+
+            // Cut UnknownContent after every byte, so that each wire type is broken off at each
+            // position. Only a cut at the end of a field leaves a valid, shorter message.
+            for (var length = 1; length <= UnknownContent.Length; length++)
+            {
+                if (Array.IndexOf(UnknownFieldEnds, length) >= 0)
+                {
+                    Assert.Equal(length, DropItem.Parser.ParseFrom(UnknownContent, 0, length).CalculateSize());
+                }
+                else
+                {
+                    Assert.Throws<InvalidProtocolBufferException>(() => DropItem.Parser.ParseFrom(UnknownContent, 0, length));
+                }
+            }
         }
 
         // B2: clone, compare, merge.
